A call shows three timers, but only the conversation timer ever moves. The ringing and hold texts stay at "00:00:00" for the whole call because nothing in the call feeds them, even though the call already knows when it is ringing and when it is on hold from its state changes. Operators need to see how long a call rang before it was answered and how long the caller has been kept on hold. Hold time should add up across repeated holds. The final values should stay on display once the phase ends. The conversation timer must behave as it does today.

Today `Call` creates one `System.Timers.Timer` with a 1000 ms interval. Only `StartTimerCall` starts it, and `StopTimerCall` stops it. Its `Elapsed` handler knows only the conversation time. It subtracts `m_startedDateCall` from `DateTime.Now` and writes `CallTimer` as hh:mm:ss. `CallTimerHold` and `CallTimerRinging` have notifying setters, but the comment on their fields says plainly that they keep "00:00:00" until something outside the class sets them. Nothing in the class drives them, so the bound texts never change.

The class already has the information these timers need. Every state change goes through the `CallState` setter, which already branches on `CallState.Early`, `Connecting`, `Confirmed`, `Hold` and `Disconnected` to choose icons and border colours. Ringing is the time spent in Early or Connecting. Hold is the time spent in Hold. So the setter is the natural place to start and stop measuring. Asking each caller to compute and push these strings would spread the same timing logic over the SIP engine and the pages.

For the measurement I want one small private helper. It keeps a running start instant plus an accumulated `TimeSpan`. Starting while already running does nothing, and stopping while stopped does nothing, so a repeated `Hold` or an `Early` followed by `Connecting` keeps the first start instant. I prefer accumulation over a single start time because a call can be put on hold, resumed and held again. The hold text should show the total, not just the last stretch. Two instances, one for ringing and one for hold, make the rule in the setter simple. Early or Connecting means the ringing clock runs, Hold means the hold clock runs, and any other state stops whichever one was running. Comparing the wanted state with `IsRunning` tells me whether a clock actually changed. Only then do I refresh its text right away. That way the exact final value appears when ringing ends or the call is resumed, without waiting for a tick that may never come once the shared timer stops.

I reuse the existing timer rather than adding two more. Ringing happens before the call is answered, though, and so before `StartTimerCall` runs, which means the timer must now run without a valid `m_startedDateCall`. Today the comment on that field relies on the timer starting only together with it. So I add a flag that is set in `StartTimerCall` and cleared in `StopTimerCall`. The tick touches `CallTimer` only while that flag is set. A second helper starts the timer whenever the call timer, the ringing clock or the hold clock is measuring, and stops it when none is. `StartTimerCall`, `StopTimerCall` and the state setter all go through it. `StopTimerCall` therefore still freezes `CallTimer` at its last value. If the call is somehow still ringing or on hold at that moment, the timer keeps running for that clock until a state change stops it.

Threads matter here. The state setter runs on whatever thread the SIP engine reports from, the tick runs on a thread-pool thread, and `Dispose` runs on the UI thread at the end of `Delete`. A private lock object guards the clocks, the flag, the start instant and every `Start`, `Stop` or `Dispose` of the timer. I compute the strings under the lock and raise the `PropertyChanged` events after leaving it, so a subscriber can never run inside the lock. `Timer.Stop` does not wait for a running callback, so stopping under the lock cannot deadlock against a tick waiting on it.

`Dispose` has to take the same lock. It also has to be respected by the helper that starts the timer, because `CallState` can be set after a call is deleted. A late SIP callback is the likely case. Starting a disposed `System.Timers.Timer` throws `ObjectDisposedException`, and the state setter has never thrown for that reason. So the helper does nothing once `m_disposedValue` is set. One side effect follows. `StartTimerCall` on a disposed call used to throw from `m_timerCall.Start()`, and now it quietly does nothing. I accept that, because a disposed call has no subscribers left to show a timer to.

The hh:mm:ss formatting moves into one static helper so that all three texts use the same shape. It is exactly today's expression: `Hours`, `Minutes` and `Seconds` each formatted "d2" and joined by colons. The rendered text does not change, and a span of a day or more still wraps the way `CallTimer` already does. One difference is visible to subscribers. Today the tick assigns `CallTimer` twice, first "hh:mm:" and then with the seconds appended, so listeners briefly see a half-built string and get two notifications. With the helper it is assigned once per tick, with the complete value.

Here is an example. Take an outbound call set to Connecting at 10:00:00, to Early a moment later, and to Confirmed at 10:00:12, with `StartTimerCall` at 10:00:12. Today `CallTimerRinging` reads "00:00:00" throughout. With the new lines it counts up while ringing, from ticks that leave `CallTimer` alone because the flag is not yet set. At Confirmed it is set once more to exactly "00:00:12", and it stays there.

A second example covers hold. The call goes to Hold at 10:05:00, back to Confirmed at 10:06:30, to Hold at 10:10:00 and to Confirmed at 10:10:45. Today `CallTimerHold` stays "00:00:00" and `IsHold` becomes true. Now the hold text reads "00:01:30" after the first resume. It continues from there during the second hold and ends at "00:02:15". `IsHold` behaves as before: it is set on Hold and never cleared. Clearing it would be a separate change that callers may depend on, so I leave it alone.

The public setters of `CallTimerHold` and `CallTimerRinging` stay as they are for compatibility. If outside code writes one of them while that clock is running, the next tick overwrites it. While the clock is stopped, the written value stays. The setter order also shifts slightly. A clock transition now raises `CallTimerRinging` or `CallTimerHold` before the `CallState` notification, while the icon and border still follow later through the dispatcher.

Several comments would become false, so they need fixing. These are the header summary, the notes on the timer field and on the hold and ringing fields, the note on `m_startedDateCall`, the `CallState` setter note, the `StartTimerCall` note, the `StopTimerCall` note and the `Dispose` note. The `StartTimerCall` note needs care: if the timer is already running for ringing, the first `CallTimer` update can come in less than a second, not exactly one second later.

Tests should pin down several behaviours. A ringing sequence should stop the ringing text at entry into Confirmed and at entry into Disconnected. Two separate holds should sum. A repeated Hold or Early must not reset the start. `CallTimer` must stay "00:00:00" while only the ringing clock runs. `StopTimerCall` during a hold must freeze `CallTimer` but not the hold text. Setting `CallState` after `Dispose` must not throw. Using an injected sequence of instants would be nicer, but the class reads `DateTime.Now` directly, so the tests will rely on short real delays and check the seconds.

The rest of the class stays as it is: `Delete`, `ToString`, the dispatcher work in `ChangeStateImage` and `ChangeColorBorderItem`, and `IsHold`. `TbCallId` and the other plain auto-properties stay as they are, so everything the SIP engine, the pages and the popups do with a call today keeps working.

@@ -1,8 +1,9 @@
 /*
  * Models one telephone call for a WPF view: it holds caller details, call state, timers and
  * display values, and raises PropertyChanged so bound controls refresh. Setting CallState queues
- * work on the main window's dispatcher to pick a state icon and a border brush. StartTimerCall
- * records a start time, and a one-second timer then rewrites CallTimer as hh:mm:ss. Delete marks
+ * work on the main window's dispatcher to pick a state icon and a border brush, and starts or
+ * stops the ringing and hold clocks. StartTimerCall records a start time, and a one-second timer
+ * then rewrites CallTimer, and the running ringing or hold text, as hh:mm:ss. Delete marks
  * the call, raises CallDeleted, waits a configured delay on the UI dispatcher, asks the call
  * manager to remove the call and then disposes it, which stops timer ticks and drops every
  * PropertyChanged subscriber.
@@ -43,8 +44,9 @@
 
         #region Attributes
         /// <summary>
-        /// Created in the constructor with a 1000 ms interval but started only by StartTimerCall;
-        /// System.Timers.Timer raises Elapsed on a thread-pool thread, so CallTimer changes are
+        /// Created in the constructor with a 1000 ms interval; it runs while the call timer, the
+        /// ringing clock or the hold clock is measuring and stops when none is.
+        /// System.Timers.Timer raises Elapsed on a thread-pool thread, so the timer texts are
         /// announced off the UI thread.
         /// </summary>
         private System.Timers.Timer m_timerCall;
@@ -57,8 +59,9 @@
         public bool m_deleted;
         private string m_callTimer = "00:00:00";
         /// <summary>
-        /// The hold and ringing strings keep their "00:00:00" start until something outside this
-        /// class sets them; only m_callTimer is driven by the timer.
+        /// Driven from CallState: the ringing text counts the time spent in Early or Connecting,
+        /// the hold text the total time spent in Hold over every hold of the call. Both keep their
+        /// "00:00:00" start until the first such state, and keep their last value once it ends.
         /// </summary>
         private string m_callTimerHold = "00:00:00";
         private string m_callTimerRinging = "00:00:00";
@@ -75,11 +78,24 @@
         private string m_numberCaller;
         private double m_numberFontSize;
         /// <summary>
-        /// Holds its default value until StartTimerCall sets it, which is also when the timer
-        /// starts, so ticks never measure from that default.
+        /// Holds its default value until StartTimerCall sets it, which is also when
+        /// m_callTimerRunning is set; ticks read it only while that flag is set, so they never
+        /// measure from that default.
         /// </summary>
         private DateTime m_startedDateCall;
         private BitmapImage m_stateCallImg;
+        /// <summary>
+        /// True between StartTimerCall and StopTimerCall; while false, ticks leave CallTimer alone
+        /// even if the timer runs for the ringing or hold clock.
+        /// </summary>
+        private bool m_callTimerRunning;
+        private readonly PhaseClock m_ringingClock = new PhaseClock();
+        private readonly PhaseClock m_holdClock = new PhaseClock();
+        /// <summary>
+        /// Serialises the clocks and the timer between the CallState setter, the timer methods,
+        /// Dispose and the thread-pool ticks.
+        /// </summary>
+        private readonly object m_timingLock = new object();
         #endregion
 
         #region Constructors
@@ -125,19 +141,88 @@
         {
             public String extension { get; set; }
         }
+
+        /// <summary>
+        /// Measures the total time spent in one phase of the call (ringing or hold) across any
+        /// number of start/stop pairs. Not thread-safe on its own; Call uses it under m_timingLock.
+        /// </summary>
+        private class PhaseClock
+        {
+            private TimeSpan m_accumulated = TimeSpan.Zero;
+            private DateTime m_startedAt;
+
+            public bool IsRunning { get; private set; }
+
+            /// <summary>
+            /// Does nothing if the clock already runs, so repeating a state keeps the first start.
+            /// </summary>
+            public void Start(DateTime now)
+            {
+                if (IsRunning)
+                    return;
+
+                m_startedAt = now;
+                IsRunning = true;
+            }
+
+            /// <summary>
+            /// Adds the running stretch to the total; does nothing if the clock is stopped.
+            /// </summary>
+            public void Stop(DateTime now)
+            {
+                if (!IsRunning)
+                    return;
+
+                m_accumulated += now - m_startedAt;
+                IsRunning = false;
+            }
+
+            public TimeSpan Elapsed(DateTime now)
+            {
+                return IsRunning ? m_accumulated + (now - m_startedAt) : m_accumulated;
+            }
+        }
         #endregion
 
         #region Events
         /// <summary>
-        /// Elapsed time is measured from m_startedDateCall; for example, a start at 10:00:00 and a
-        /// tick at 11:02:05 give a 1:02:05 span and the text "01:02:05".
+        /// Elapsed time for CallTimer is measured from m_startedDateCall; for example, a start at
+        /// 10:00:00 and a tick at 11:02:05 give a 1:02:05 span and the text "01:02:05". CallTimer
+        /// is only written between StartTimerCall and StopTimerCall, and the ringing and hold texts
+        /// only while their clock runs.
         /// </summary>
         private void TimerCall_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            TimeSpan callDuration = DateTime.Now - m_startedDateCall;
-
-            CallTimer = callDuration.Hours.ToString("d2") + ":" + callDuration.Minutes.ToString("d2") + ":";
-            CallTimer += callDuration.Seconds.ToString("d2");
+            DateTime now = DateTime.Now;
+            string callTimer = null;
+            string ringing = null;
+            string hold = null;
+
+            lock (m_timingLock)
+            {
+                if (m_callTimerRunning)
+                    callTimer = FormatDuration(now - m_startedDateCall);
+                if (m_ringingClock.IsRunning)
+                    ringing = FormatDuration(m_ringingClock.Elapsed(now));
+                if (m_holdClock.IsRunning)
+                    hold = FormatDuration(m_holdClock.Elapsed(now));
+            }
+
+            if (callTimer != null)
+                CallTimer = callTimer;
+            if (ringing != null)
+                CallTimerRinging = ringing;
+            if (hold != null)
+                CallTimerHold = hold;
+        }
+
+        /// <summary>
+        /// The hh:mm:ss shape the call timer has always used; only the Hours component is shown,
+        /// so a span of a day or more wraps.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return duration.Hours.ToString("d2") + ":" + duration.Minutes.ToString("d2") + ":" + duration.Seconds.ToString("d2");
         }
         #endregion
 
@@ -220,7 +305,9 @@
         public bool IsHold { get; set; }
 
         /// <summary>
-        /// Hold sets IsHold to true, and no other state clears it. The icon and border updates are
+        /// Hold sets IsHold to true, and no other state clears it. Early and Connecting run the
+        /// ringing clock and Hold runs the hold clock; a clock that starts or stops has its text
+        /// announced before CallState's own PropertyChanged. The icon and border updates are
         /// queued on the dispatcher, so they finish after this setter has returned and after its
         /// PropertyChanged is raised.
         /// </summary>
@@ -235,6 +322,7 @@
                 if (value == CallState.Hold)
                     IsHold = true;
 
+                UpdatePhaseClocks(value);
                 ChangeStateImage(value);
                 ChangeColorBorderItem(value);
                 OnPropertyChanged(new PropertyChangedEventArgs("CallState"));
@@ -366,23 +454,90 @@
         }
 
         /// <summary>
-        /// Calling this again resets the start time, so the display restarts from zero; the first
-        /// tick comes about one second later.
+        /// Calling this again resets the start time, so the display restarts from zero; the next
+        /// tick comes within about one second, sooner if the timer already runs for the ringing or
+        /// hold clock. After Dispose it does nothing.
         /// </summary>
         public void StartTimerCall()
         {
-            m_startedDateCall = DateTime.Now;
-            m_timerCall.Start();
-        }
-
-        /// <summary>
-        /// Stopping leaves CallTimer at its last value; any exception is logged, not rethrown.
+            lock (m_timingLock)
+            {
+                m_startedDateCall = DateTime.Now;
+                m_callTimerRunning = true;
+                UpdateTimerRunning();
+            }
+        }
+
+        /// <summary>
+        /// Early and Connecting run the ringing clock, Hold runs the hold clock, and any other
+        /// state stops both. A clock that starts or stops has its text refreshed at once, so the
+        /// final ringing or hold time does not wait for the next tick or get lost if none comes.
+        /// </summary>
+        private void UpdatePhaseClocks(CallState state)
+        {
+            DateTime now = DateTime.Now;
+            bool ringing = state == CallState.Early || state == CallState.Connecting;
+            bool hold = state == CallState.Hold;
+            string ringingText = null;
+            string holdText = null;
+
+            lock (m_timingLock)
+            {
+                if (ringing != m_ringingClock.IsRunning)
+                {
+                    if (ringing)
+                        m_ringingClock.Start(now);
+                    else
+                        m_ringingClock.Stop(now);
+                    ringingText = FormatDuration(m_ringingClock.Elapsed(now));
+                }
+
+                if (hold != m_holdClock.IsRunning)
+                {
+                    if (hold)
+                        m_holdClock.Start(now);
+                    else
+                        m_holdClock.Stop(now);
+                    holdText = FormatDuration(m_holdClock.Elapsed(now));
+                }
+
+                UpdateTimerRunning();
+            }
+
+            if (ringingText != null)
+                CallTimerRinging = ringingText;
+            if (holdText != null)
+                CallTimerHold = holdText;
+        }
+
+        /// <summary>
+        /// Starts the shared timer while anything is measured and stops it otherwise; must be
+        /// called under m_timingLock. After Dispose the timer is gone, so nothing is done.
+        /// </summary>
+        private void UpdateTimerRunning()
+        {
+            if (m_disposedValue)
+                return;
+
+            if (m_callTimerRunning || m_ringingClock.IsRunning || m_holdClock.IsRunning)
+                m_timerCall.Start();
+            else
+                m_timerCall.Stop();
+        }
+
+        /// <summary>
+        /// Stopping leaves CallTimer at its last value; the ringing and hold clocks keep following
+        /// CallState. Any exception is logged, not rethrown.
         /// </summary>
         public void StopTimerCall()
         {
             try
             {
-                m_timerCall.Stop();
+                lock (m_timingLock)
+                {
+                    m_callTimerRunning = false;
+                    UpdateTimerRunning();
+                }
             }
             catch (Exception ex)
             {
@@ -499,23 +654,27 @@
 
         /// <summary>
         /// m_disposedValue makes repeat calls no-ops. Unhooking and disposing the timer stops
-        /// CallTimer updates, and clearing PropertyChanged detaches bindings so later setters
-        /// notify no one.
+        /// CallTimer, ringing and hold updates, and clearing PropertyChanged detaches bindings so
+        /// later setters notify no one. Runs under m_timingLock so no state change restarts the
+        /// timer while it is being disposed.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (!m_disposedValue)
-            {
-                if (disposing)
-                {
-                    m_timerCall.Elapsed -= TimerCall_Elapsed;
-                    m_timerCall.Dispose();
-                    m_borderColor = null;
-                    m_stateCallImg = null;
-                    PropertyChanged = null;
-                }
-
-                m_disposedValue = true;
+            lock (m_timingLock)
+            {
+                if (!m_disposedValue)
+                {
+                    if (disposing)
+                    {
+                        m_timerCall.Elapsed -= TimerCall_Elapsed;
+                        m_timerCall.Dispose();
+                        m_borderColor = null;
+                        m_stateCallImg = null;
+                        PropertyChanged = null;
+                    }
+
+                    m_disposedValue = true;
+                }
             }
         }
 
